The Dropbox stand-in treats its server as running even when the server process has already ended without writing anything, for instance because another process took the chosen port first. The tests then fail later on requests to an address where the stand-in is not listening, and nothing points at the real cause. A lost port should not fail a test, and a server that cannot start at all should fail right there with a clear message. A running server must never stall because nobody reads its output, and once the stand-in is disposed the server should really be gone.

The constructor picks a port by opening a `TcpListener` on port 0, reading the number the system gave it, and stopping the probe so the server can bind the same number. It then starts `dotnet` with the server's path, the port and the data folder, calls `ReadLine` on the redirected output, and builds `Url` from the port. The comment says the first output line is taken as the sign that the server is listening.

The weak point is that the result of `ReadLine` is thrown away. It returns a line when the server writes one, but it returns null when the output closes without one, which is what happens when the process ends early. Both outcomes let the constructor carry on in the same way, so a dead server is treated exactly like a listening one.

There is a real way to get there. Between `probe.Stop()` and the server's own bind the port belongs to nobody, and starting a `dotnet` process takes long enough for something else to grab it. Both Dropbox job test classes create the stand-in in a field initialiser, so a server is probably started for every single test, which gives that window many chances. A server that has not been built ends in the same silent way.

Take a concrete case: the probe yields 50123 and another process binds it before the server does. With the present lines `ReadLine` gives null, `Url` becomes `http://127.0.0.1:50123/`, and the first sign-in talks to a stranger or to a closed port. With the new lines the first call to `StartServer` returns null, the loop asks `FreePort` again, gets say 50140, and `Url` becomes `http://127.0.0.1:50140/` with a live server behind it.

The second case is a server path with nothing at it. Today the constructor completes and the failure surfaces somewhere in a test body. With the change, each of the three attempts ends without a line, `_server` stays null, and the constructor throws an `InvalidOperationException` that carries the path and the last exit code. Since the stand-in is built in a field initialiser, the test then fails at construction, which is where the fault is. `Url` is not assigned in that case, because the throw comes before it.

I considered holding the probe open until the server has bound, but two sockets cannot simply share the port, so the gap cannot be closed from this side. Letting the server choose its own port and report it would be cleaner, but that changes the server's arguments and what it prints, and the stub is a separate program. Retrying on a new port keeps the command line exactly as it is and deals with the collision where it shows up. Three attempts are plenty for a rare race, and they keep a permanently broken server from looping for long.

I don't try to tell a lost port from any other early end. The exit code probably doesn't separate them, and guessing from text would be brittle. The price is that an unbuilt server is started three times before the exception, which is small next to a confusing failure. The server's error output is not redirected, so whatever it prints there keeps going where it goes today, and the exception only needs to add the path and the exit code.

The same redirected output has a second problem. After the first line nobody reads it, so a server that writes enough fills the pipe and blocks on its next write, and a request in progress then hangs. Once the first line has arrived, `StartServer` copies the rest of the stream to `Stream.Null`. I prefer that to the event-based reading of `Process`, because that cannot be mixed with a synchronous `ReadLine` on the same stream. The copy runs in the background and finishes when the server's end closes the pipe.

`Dispose` needs attention too. `Kill` only requests the end of the process, so the method can return while the server still holds its port and possibly files in the data folder. Waiting after the kill makes the end definite. I also check `HasExited` first, because on some runtimes killing a process that has already ended throws, and an exception from cleanup would hide the failure the test actually had. The environment variable is still cleared before any of this.

A failed attempt has to clean up after itself, since a constructor that throws leaves no object for anyone to dispose. `StartServer` therefore waits for the process, reads `ExitCode` and disposes the handle before it returns null. All attempts share one data folder; a server that ended before listening has served no request, so I expect the folder to be still empty, though a stub that writes there during start-up would deserve a second look.

Two limits remain. A server that neither writes a line nor ends still blocks the constructor, as it does now; I leave that alone because any time limit I pick could break a slow machine that works today. The approach also trusts the first line: if the stub prints something before it binds, a collision would still pass as success. That has to be checked in the stub itself.

For callers, a successful start looks the same: `Url` has the same form, `Data` is still a fresh folder, and the helpers need no change. A test worth having would make the start fail and assert that construction throws with the server's path in the message; another would dispose a stand-in and check that its port can be bound at once. The collision is harder to force without a seam for the port, so I would settle for those two rather than open the class up for it. The header comment also needs to describe the retry and the wait, since its sentence about `Dispose` stops at the kill.

@@ -3,7 +3,9 @@
  * variable, so code in this process reaches the stub in place of Dropbox. The helpers sign in with
  * the authorization code grant, then use the access token in a Dropbox.Api client to upload,
  * download and list files. Every helper call signs in again, so each one gets a fresh token.
- * Dispose clears the variable and then kills the server.
+ * A server that ends before it is listening is started again on another port; when every attempt
+ * ends that way the constructor throws. Dispose clears the variable, then kills the server and
+ * waits until it has ended.
  */
 namespace PriraTor.Tests.Framework.Dropbox
 {
@@ -24,22 +26,31 @@
     /// </summary>
     internal sealed class DropboxStandIn : IDisposable
     {
+        /// <summary>How many times the server is started, each time on a new port, before the constructor gives up.</summary>
+        private const int StartAttempts = 3;
+
         private readonly Process _server;
 
         public DropboxStandIn()
         {
-            // Port 0 makes the system choose a free port; the probe is released so the server can
-            // bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             Data = TestPaths.NewFolder();
             string server = Path.Combine(TestPaths.Root, "stubs", "DropboxServer", "bin", "Debug", "net10.0", "DropboxServer.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first output line, which is taken as the sign
-            // that it is listening.
-            _server.StandardOutput.ReadLine();
+            int port = 0;
+            int exitCode = 0;
+            for (int attempt = 0; attempt < StartAttempts && _server == null; attempt++)
+            {
+                // Another process can take the port between the probe and the server's bind, so
+                // every attempt asks for a new one.
+                port = FreePort();
+                _server = StartServer(server, port, Data, out exitCode);
+            }
+
+            if (_server == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server \"{server}\" ended {StartAttempts} times before it was listening, the last time with exit code {exitCode}.");
+            }
+
             Url = $"http://127.0.0.1:{port}/";
             // The variable is process-wide, so every reader in this process sees this server until
             // Dispose clears it.
@@ -49,6 +60,38 @@
         public string Url { get; }
 
         public string Data { get; }
+
+        private static int FreePort()
+        {
+            // Port 0 makes the system choose a free port; the probe is released so the server can
+            // bind it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>The server once it is listening, or null and its exit code when it ends before that.</summary>
+        private static Process StartServer(string server, int port, string data, out int exitCode)
+        {
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Blocks until the server writes its first output line, which is taken as the sign
+            // that it is listening; null means that the output closed without a line.
+            if (process.StandardOutput.ReadLine() != null)
+            {
+                // The rest is read and dropped in the background, so the server never blocks on a
+                // full pipe.
+                process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                exitCode = 0;
+                return process;
+            }
+
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+            process.Dispose();
+            return null;
+        }
 
         /// <summary>The authorization code grant at the given endpoints: the sign-in page's redirect, then the token request.</summary>
         public static Token SignIn(Uri authorization_endpoint, Uri token_endpoint, OAuthClient client)
@@ -107,7 +150,13 @@
             // Cleared before the kill, so nothing later in this process finds the dead server's
             // URL.
             Environment.SetEnvironmentVariable("DROPBOX_SERVER_URL", null);
-            _server.Kill();
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+
+            // Kill only requests the end; the port and the data folder are free once it has come.
+            _server.WaitForExit();
             _server.Dispose();
         }
     }
